Each cluster failover status reply is bound to a new CfStatusResult, and a monitor that polls status builds these objects continuously. The ten numeric members that carry a Specified flag each keep a full nullable in their backing field, so half of that storage goes to a null marker and its padding. Make the result object smaller so that frequent polling allocates less. Nothing may change for callers: the same property types, the same null and zero values, the same Specified flags after every assignment, and the same XML read and written.

CfStatus derives from NaApi<CfStatusResult>, so every status call probably ends with one freshly deserialized CfStatusResult. Failover status is the sort of thing a monitor asks for again and again, which makes building this object the closest thing the class has to a hot path. The class computes nothing in the accessors I am looking at; what it can control is how much memory each instance takes and how much work each setter does.

The weak spot is the backing storage of the flagged numbers. CurrentResourceTableEntryIndex, FantaRelocAggrCount, LocalFirmwareProgress, MaxResourceTableIndex, NewPartnerSysid, PartnerFirmwareProgress, PartnerNvramId and the three timers each sit on a private long? field. A long? is a bool plus a long, and on a 64-bit runtime alignment pads it to 16 bytes. Only eight of those carry the number; the other eight exist to hold a single yes or no.

Across ten fields that is 160 bytes, of which 80 are null markers and padding. If the ten markers share one int, the same information fits in 84 bytes, so each instance shrinks by 76 bytes before the runtime rounds the object size. That is modest next to the strings and XML buffers of a whole reply, and I don't want to oversell it. It is still a fixed saving on every result, it is paid for in private code only, and it needs no cooperation from callers.

The tempting shortcut is to drop the null marker altogether and let the Specified flag say whether a number is there. That is wrong, because the two mean different things. The setters raise the flag for any assignment, null included, so a member can be null with its flag true. The flags are also public fields that a caller can set by hand, so a number with a false flag, or null with a true one, are both reachable states. Folding the two would change what the getter returns in those states, and probably what the serializer writes.

So I need one independent bit per member saying "this holds a number". I put those bits in a private int, numberMask, with a named constant for each member, and turn each backing field into a plain long. Two small private helpers carry the rule: ReadNumber returns null when the bit is clear and the stored long otherwise, and StoreNumber sets or clears the bit and returns the long to store. Each getter stays a one-line body around its own field and each setter a two-line one, so the class keeps its present shape.

I considered going further and packing the Specified flags into the mask too, exposing them as properties. XmlSerializer accepts either form, but turning a public field into a property breaks any assembly already compiled against it and any code that passes it by reference. Ten bools cost ten bytes, so there is little to win for that risk. The flags stay exactly as they are, and the setters go on raising them with their own line.

I also leave the flagless nullables such as CurrentTime and LogsUnsyncedCount alone. They are auto-properties, so moving them onto the mask means giving each one a hand-written field and accessor pair, which is a lot of text for eight bytes apiece. The flagged numbers already have explicit fields and accessors, so there the change is a matter of swapping what is stored. Nullable booleans have no eight-byte alignment to lose, so they are not worth touching either.

Take the value already used in the comment, an element current-resource-table-entry-index holding 3. Today the setter stores a long? of 3 and raises the flag, and the getter returns 3. With the new storage the setter turns on bit 0 of numberMask, stores the long 3 and raises the flag, and the getter sees the bit and returns 3. If the element is absent, the setter doesn't run, bit 0 of the mask is clear and the flag is false, so the getter returns null, as it does now.

The case that matters most is telling zero from null. Assigning 0 to FantaRelocAggrCount today gives a getter result of 0 with the flag true; under the new lines the bit is on and the stored long is 0, so the result is again 0 with the flag true. Assigning null today gives null with the flag true. Under the new lines the bit is cleared and the stored long also becomes 0, but the getter tests the bit first and returns null. The stored 0 never leaks out.

Reassignment needs the same care. If TimeUntilTakeover is set to 30 and then to null, the second assignment has to clear the bit rather than merely skip setting it, otherwise the getter would report 0. That is why StoreNumber has both branches. Clearing uses the complement of the single bit, so the other nine members keep their state. The constants have to stay distinct powers of two, which is why I keep them together in one list rather than scattered beside each field.

The mask does introduce one new coupling. Today two threads can assign two different members of the same instance without touching shared storage; with a shared int, the read-modify-write of one could lose the bit of the other. A result object is probably filled by one thread during deserialization and only read afterwards, and the class promises no synchronisation here, so I accept that. It is worth knowing if someone ever fills a result in parallel.

The serializer sees no difference. It works on public members, and the property names, their long? types, the XmlElement names and the public flags all stand. The new field, constants and helpers are private, so they add nothing to the XML. The extra cost per access is an int test on reading and a small or-or-and on writing, which I expect to be lost beside parsing the element text.

One comment needs attention. The summary on the CurrentResourceTableEntryIndex backing field explains why it is separate, which stays true, but a reader now also has to know that its 0 can mean null. I extend it with that. The remark in the setter about 3, and the one about 0 or null in FantaRelocAggrCount, remain correct as written.

A test should pin the behaviour rather than the layout. For each of the ten members it should check the untouched state, then assign a number, 0 and null in turn, and check the value and flag each time. It should also assign all ten distinct numbers, null one, and confirm that the other nine still return theirs, which would catch a duplicated bit. A round trip through XmlSerializer with one member present, one set to null and one absent would cover the flags together with the written elements.

@@ -46,20 +46,62 @@
         public string CurrentResourceTableEntry { get; set; }
 
         /// <summary>
+        /// One bit per flagged number, set while its backing field holds a value and clear while
+        /// the member is null. Sharing the mask lets every backing field be a plain long, which
+        /// takes half the space of a long?. The Specified flags are independent of these bits.
+        /// </summary>
+        private int numberMask;
+
+        private const int CurrentResourceTableEntryIndexBit = 1 << 0;
+        private const int FantaRelocAggrCountBit = 1 << 1;
+        private const int LocalFirmwareProgressBit = 1 << 2;
+        private const int MaxResourceTableIndexBit = 1 << 3;
+        private const int NewPartnerSysidBit = 1 << 4;
+        private const int PartnerFirmwareProgressBit = 1 << 5;
+        private const int PartnerNvramIdBit = 1 << 6;
+        private const int TimeSinceTakeoverBit = 1 << 7;
+        private const int TimeUntilAutoGivebackBit = 1 << 8;
+        private const int TimeUntilTakeoverBit = 1 << 9;
+
+        /// <summary>
+        /// Gives the stored number back as a nullable: null while the member's bit is clear.
+        /// </summary>
+        private long? ReadNumber(int bit, long stored) {
+            if ((numberMask & bit) == 0) {
+                return null;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Sets or clears the member's bit and returns what its backing field has to hold, which is
+        /// 0 for null.
+        /// </summary>
+        private long StoreNumber(int bit, long? value) {
+            if (value.HasValue) {
+                numberMask |= bit;
+            } else {
+                numberMask &= ~bit;
+            }
+            return value.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Backing field for CurrentResourceTableEntryIndex; it is kept separate so that the setter
-        /// can also raise the matching flag.
-        /// </summary>
-        private long? currentResourceTableEntryIndexField;
+        /// can also raise the matching flag. A 0 here means null while the member's bit in
+        /// numberMask is clear.
+        /// </summary>
+        private long currentResourceTableEntryIndexField;
 
         [XmlElement("current-resource-table-entry-index")]
         public long? CurrentResourceTableEntryIndex {
-            get { return currentResourceTableEntryIndexField; }
+            get { return ReadNumber(CurrentResourceTableEntryIndexBit, currentResourceTableEntryIndexField); }
             // Deserializing
             // <current-resource-table-entry-index>3</current-resource-table-entry-index> runs this
             // setter, which stores 3 and sets CurrentResourceTableEntryIndexSpecified to true; if
             // the element is absent, both keep their defaults, null and false.
             set {
-                currentResourceTableEntryIndexField = value;
+                currentResourceTableEntryIndexField = StoreNumber(CurrentResourceTableEntryIndexBit, value);
                 CurrentResourceTableEntryIndexSpecified = true;
             }
         }
@@ -80,15 +122,15 @@
         [XmlElement("current-time")]
         public long? CurrentTime { get; set; }
 
-        private long? fantaRelocAggrCountField;
+        private long fantaRelocAggrCountField;
 
         [XmlElement("fanta-reloc-aggr-count")]
         public long? FantaRelocAggrCount {
-            get { return fantaRelocAggrCountField; }
+            get { return ReadNumber(FantaRelocAggrCountBit, fantaRelocAggrCountField); }
             // Same pattern as above: a value of 0 or null still sets FantaRelocAggrCountSpecified,
             // so the flag tells only that an assignment happened.
             set {
-                fantaRelocAggrCountField = value;
+                fantaRelocAggrCountField = StoreNumber(FantaRelocAggrCountBit, value);
                 FantaRelocAggrCountSpecified = true;
             }
         }
@@ -127,15 +169,15 @@
         [XmlElement("kill-packets")]
         public bool? KillPackets { get; set; }
 
-        private long? localFirmwareProgressField;
+        private long localFirmwareProgressField;
 
         [XmlElement("local-firmware-progress")]
         public long? LocalFirmwareProgress {
             // Progress values for both sides are stored as given, and a setter call with null
             // still sets LocalFirmwareProgressSpecified.
-            get { return localFirmwareProgressField; }
-            set {
-                localFirmwareProgressField = value;
+            get { return ReadNumber(LocalFirmwareProgressBit, localFirmwareProgressField); }
+            set {
+                localFirmwareProgressField = StoreNumber(LocalFirmwareProgressBit, value);
                 LocalFirmwareProgressSpecified = true;
             }
         }
@@ -177,13 +219,13 @@
         [XmlElement("logs-unsynced-count")]
         public long? LogsUnsyncedCount { get; set; }
 
-        private long? maxResourceTableIndexField;
+        private long maxResourceTableIndexField;
 
         [XmlElement("max-resource-table-index")]
         public long? MaxResourceTableIndex {
-            get { return maxResourceTableIndexField; }
-            set {
-                maxResourceTableIndexField = value;
+            get { return ReadNumber(MaxResourceTableIndexBit, maxResourceTableIndexField); }
+            set {
+                maxResourceTableIndexField = StoreNumber(MaxResourceTableIndexBit, value);
                 MaxResourceTableIndexSpecified = true;
             }
         }
@@ -205,13 +247,13 @@
         [XmlElement("name")]
         public string Name { get; set; }
 
-        private long? newPartnerSysidField;
+        private long newPartnerSysidField;
 
         [XmlElement("new-partner-sysid")]
         public long? NewPartnerSysid {
-            get { return newPartnerSysidField; }
-            set {
-                newPartnerSysidField = value;
+            get { return ReadNumber(NewPartnerSysidBit, newPartnerSysidField); }
+            set {
+                newPartnerSysidField = StoreNumber(NewPartnerSysidBit, value);
                 NewPartnerSysidSpecified = true;
             }
         }
@@ -232,13 +274,13 @@
         [XmlElement("partner")]
         public string Partner { get; set; }
 
-        private long? partnerFirmwareProgressField;
+        private long partnerFirmwareProgressField;
 
         [XmlElement("partner-firmware-progress")]
         public long? PartnerFirmwareProgress {
-            get { return partnerFirmwareProgressField; }
-            set {
-                partnerFirmwareProgressField = value;
+            get { return ReadNumber(PartnerFirmwareProgressBit, partnerFirmwareProgressField); }
+            set {
+                partnerFirmwareProgressField = StoreNumber(PartnerFirmwareProgressBit, value);
                 PartnerFirmwareProgressSpecified = true;
             }
         }
@@ -274,13 +316,13 @@
         [XmlElement("partner-name")]
         public string PartnerName { get; set; }
 
-        private long? partnerNvramIdField;
+        private long partnerNvramIdField;
 
         [XmlElement("partner-nvram-id")]
         public long? PartnerNvramId {
-            get { return partnerNvramIdField; }
-            set {
-                partnerNvramIdField = value;
+            get { return ReadNumber(PartnerNvramIdBit, partnerNvramIdField); }
+            set {
+                partnerNvramIdField = StoreNumber(PartnerNvramIdBit, value);
                 PartnerNvramIdSpecified = true;
             }
         }
@@ -355,13 +397,13 @@
         /// Each of the three timer setters below follows the same rule: assigning any value, null
         /// or a number, sets its Specified flag to true.
         /// </summary>
-        private long? timeSinceTakeoverField;
+        private long timeSinceTakeoverField;
 
         [XmlElement("time-since-takeover")]
         public long? TimeSinceTakeover {
-            get { return timeSinceTakeoverField; }
-            set {
-                timeSinceTakeoverField = value;
+            get { return ReadNumber(TimeSinceTakeoverBit, timeSinceTakeoverField); }
+            set {
+                timeSinceTakeoverField = StoreNumber(TimeSinceTakeoverBit, value);
                 TimeSinceTakeoverSpecified = true;
             }
         }
@@ -369,13 +411,13 @@
         [XmlIgnore()]
         public bool TimeSinceTakeoverSpecified;
 
-        private long? timeUntilAutoGivebackField;
+        private long timeUntilAutoGivebackField;
 
         [XmlElement("time-until-auto-giveback")]
         public long? TimeUntilAutoGiveback {
-            get { return timeUntilAutoGivebackField; }
-            set {
-                timeUntilAutoGivebackField = value;
+            get { return ReadNumber(TimeUntilAutoGivebackBit, timeUntilAutoGivebackField); }
+            set {
+                timeUntilAutoGivebackField = StoreNumber(TimeUntilAutoGivebackBit, value);
                 TimeUntilAutoGivebackSpecified = true;
             }
         }
@@ -383,13 +425,13 @@
         [XmlIgnore()]
         public bool TimeUntilAutoGivebackSpecified;
 
-        private long? timeUntilTakeoverField;
+        private long timeUntilTakeoverField;
 
         [XmlElement("time-until-takeover")]
         public long? TimeUntilTakeover {
-            get { return timeUntilTakeoverField; }
-            set {
-                timeUntilTakeoverField = value;
+            get { return ReadNumber(TimeUntilTakeoverBit, timeUntilTakeoverField); }
+            set {
+                timeUntilTakeoverField = StoreNumber(TimeUntilTakeoverBit, value);
                 TimeUntilTakeoverSpecified = true;
             }
         }
